The tornado's skill is meant to affect each role at most once per skill interval, but the interval is one clock shared by everyone. A role that walks in just before that clock runs out is hit, then hit again almost at once. With an interval of 2 seconds the two hits can be a single update apart, so the penalty depends on when a role enters.

Each role should wait the full interval after a skill effect has worked on it before that effect works again, even if it leaves and returns. Roles standing inside from the start should keep today's rhythm.

The skill part of OnSubUpdate runs on one clock. When skillTimer exceeds skillInterval, ResetSkill sets it to zero and gives every trigger a new skillSeq. A role is skipped for a trigger only while its receivedSkillSeqList contains that trigger's current skillSeq. The refresh therefore unlocks every role at the same moment, whether the role was hit two seconds ago or one update ago.

That is right for a role that has been inside since the last refresh, and wrong for everyone else. The tornado moves, so roles drift in and out at arbitrary points of the shared interval, and arriving late is probably the usual case. The same thing happens to a trigger that fails for a while and then works shortly before the refresh, because only effects that worked are recorded.

An example with binary-exact numbers shows it: skillInterval is 2 and deltaTime is 0.25. Role A stands inside from the first update and is hit there, with skillTimer at 0.25. At the ninth update the check sees exactly 2, which is not greater than 2, so nothing is refreshed. At the tenth it sees 2.25, the seqs are renewed and A is hit again. If role B enters at the ninth update, B is hit there and again at the tenth, 0.25 seconds apart instead of more than 2.

What I need is a separate wait for each pair of role and trigger. I keep skillTimer, but let it run forward for the whole run instead of wrapping at each interval. A dictionary, skillReadyTimes, maps a role to an array with one entry per trigger, holding the skillTimer value that has to be passed before the trigger may affect that role again. When an effect works, the entry becomes skillTimer plus skillInterval.

With the same numbers, A is hit at 0.25 and its entry becomes 2.25. At the ninth update skillTimer is 2.25, which is not past 2.25, so A waits, and at the tenth it is 2.5 and A is hit. That is A's present rhythm. B is hit at 2.25, its entry becomes 4.25, and the first update past that is the eighteenth, at 4.5. I keep the comparison strict so that standing roles are not hit one update earlier than they are now; for a deltaTime that is not exact in binary, rounding could still shift a hit by an update.

I considered keeping the shared refresh and merely skipping roles that were hit recently. That needs a time per role anyway, and once I have one, the shared refresh has no job left. Forgetting a role when it leaves the area would be simpler still, but then a role stepping back and forth over the edge would be hit on every entry, which is worse than today. So the wait has to outlive the visit, and the entry stays in the dictionary while the role is outside.

Storing a remaining time and counting it down is another option, but it means walking over every remembered role on each update, including those far from the tornado. Comparing against a running clock needs only a lookup for the roles that FindTrappedRoles returns. It also means that I never enumerate the dictionary, so its internal order cannot influence the outcome, which matters if this logic has to give the same result on several machines.

The seqs still need care. At present a trigger carries a new skillSeq in each interval, and the code that adds a buff probably receives that value and may use it to tell one application from the next. If I renewed the seqs only at the start of a run, a second application to the same role would arrive with an old seq and might be ignored. So I renew a trigger's seq right after it has worked on a role, and its next application, to any role, carries one that has not been used.

This has a small side effect: two roles hit in the same update receive different seqs for the same trigger, where today they share one. The received list belongs to each role, so I expect that to be harmless, but any code that compares seqs across roles should be checked. I renew only after a success, so a trigger that keeps failing, or whose type has no effect, does not use up a counter value on every update.

I keep adding the accepted seq to receivedSkillSeqList. Other skill code probably reads that list, and dropping the record would change what it finds there. Only the question of whether this trap may hit the role moves away from the list. The Contains check would be useless after this anyway, since a renewed seq is never in it.

A new array starts with every entry at negative infinity rather than zero. An array is created when the first trigger works on a role, and the role's other triggers may not have worked yet; they must stay ready. With zero they would also be ready in practice, except in an update where skillTimer is still zero because deltaTime is zero. Negative infinity avoids that special case. A role without an array has not been affected in this run, so it is ready for everything.

OnSubStart already calls ResetSkill so that roles hit in an earlier run can be affected again. That method therefore has to clear skillReadyTimes along with skillTimer. If it did not, a role with an entry of 4.25 would be immune for the first seconds of the next run, whose clock begins at zero again. After this, OnSubStart is the only place that needs the reset, because OnSubUpdate no longer wraps the clock.

Nothing changes for the rest of the program in how the trap is built or recognised. CombinedTrap constructs it and PkTrapViewManager casts to it, and neither the constructor nor any public member is touched. One point to check is whether Role objects are reused within a run, for instance on a revival: such a role would keep its remaining wait, which is at most one skillInterval.

A test should drive the updates with deltaTime 0.25 and skillInterval 2 and pin down the two sequences above: A is hit at updates 1, 10 and 19, and B, entering at 9, is next hit at 18. It should also let B leave after update 9 and return at 12, where the present code hits it at once and the new code waits until 18. A trigger that fails at first should be tried on every update until it works, and its wait should count from that success. Finally, a second run started straight after a hit should affect the same role in its first update.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 namespace Telderix.NewPk.Core
 {
@@ -16,9 +17,16 @@
         float timer = 0;
         float posTimer = 0;
         /// <summary>
-        /// Time since the skill seqs were last refreshed; see ResetSkill.
+        /// Skill clock of the current run. It only moves forward until ResetSkill zeroes it at the
+        /// next start; the values in skillReadyTimes are points on this clock.
         /// </summary>
         float skillTimer = 0;
+        /// <summary>
+        /// For each role affected in this run, one entry per skill trigger: the skillTimer value
+        /// that must be passed before that trigger may affect the role again. Entries are kept
+        /// while the role is outside the area, so leaving and returning does not shorten the wait.
+        /// </summary>
+        Dictionary<Role, float[]> skillReadyTimes = new Dictionary<Role, float[]>();
 
         //随机范围
         float range = 30;
@@ -125,7 +133,8 @@
         }
         protected override void OnSubStart()
         {
-            // Refreshing the seqs at start lets roles hit in an earlier run be affected again.
+            // Forgetting the ready times at start lets roles hit in an earlier run be affected
+            // again at once.
             ResetSkill();
             this.trapArea.centerPosition = originalPosition;
             this.trapArea.centerForward = originalForward;
@@ -154,21 +163,63 @@
         }
 
         /// <summary>
-        /// Zeroes skillTimer and gives every trigger a value from GetNextSkillSeqCounter.
-        /// OnSubUpdate skips triggers whose seq a role already has, so this refresh is what lets
-        /// the same role be affected again.
+        /// Prepares the skill for a new run: zeroes skillTimer, forgets which roles were affected
+        /// and gives every trigger a new seq.
         /// </summary>
         private void ResetSkill()
         {
             skillTimer = 0f;
+            skillReadyTimes.Clear();
             if (null != skill)
             {
                 // 专属技能，设置技能的Seq
                 for (int i = 0; i < skill.skillTriggers.Count; ++i)
                 {
-                    skill.skillTriggers[i].skillSeq = PkSceneManager.Instance.GetNextSkillSeqCounter;
+                    RenewSkillSeq(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one trigger a value from GetNextSkillSeqCounter, so that its next application
+        /// carries a seq that no role has received yet.
+        /// </summary>
+        private void RenewSkillSeq(int triggerIndex)
+        {
+            skill.skillTriggers[triggerIndex].skillSeq = PkSceneManager.Instance.GetNextSkillSeqCounter;
+        }
+
+        /// <summary>
+        /// Whether the trigger may affect the role now: either it has not worked on the role in
+        /// this run, or more than skillInterval has passed since it last did.
+        /// </summary>
+        private bool IsSkillTriggerReady(Role role, int triggerIndex)
+        {
+            float[] readyTimes;
+            if (!skillReadyTimes.TryGetValue(role, out readyTimes))
+            {
+                return true;
+            }
+            return readyTimes[triggerIndex] < skillTimer;
+        }
+
+        /// <summary>
+        /// Starts the role's own wait of skillInterval for a trigger that has just worked on it.
+        /// </summary>
+        private void StartSkillTriggerWait(Role role, int triggerIndex)
+        {
+            float[] readyTimes;
+            if (!skillReadyTimes.TryGetValue(role, out readyTimes))
+            {
+                // The role's other triggers have not worked yet and must stay ready.
+                readyTimes = new float[skill.skillTriggers.Count];
+                for (int i = 0; i < readyTimes.Length; ++i)
+                {
+                    readyTimes[i] = float.NegativeInfinity;
+                }
+                skillReadyTimes.Add(role, readyTimes);
+            }
+            readyTimes[triggerIndex] = skillTimer + skillInterval;
         }
         protected override void OnSubUpdate(float deltaTime)
         {
@@ -192,16 +243,12 @@
             if (null != skill)
             {
                 // With skillInterval 2, a role standing in the tornado receives each trigger once,
-                // and again after the next refresh a little over 2 seconds later.
-                if (skillInterval < skillTimer)
-                {
-                    ResetSkill();
-                }
+                // and again a little over 2 seconds later. The wait is counted for each role from
+                // its own last hit, so the moment at which it enters makes no difference.
                 skillTimer += deltaTime;
 
                 // Roles come from the base FindTrappedRoles for the current area; a trigger is
-                // applied to a role only if its current seq is not yet in that role's
-                // receivedSkillSeqList.
+                // applied to a role only if that role's wait for it is over.
                 var roles = FindTrappedRoles(this.trapArea);
                 for (int ii = 0; ii < roles.Count; ++ii)
                 {
@@ -210,7 +257,7 @@
                     {
                         var skillTrigger = skill.skillTriggers[i];
 
-                        if (role.receivedSkillSeqList.Contains(skillTrigger.skillSeq))
+                        if (!IsSkillTriggerReady(role, i))
                         {
                             continue;
                         }
@@ -245,12 +292,15 @@
                                 break;
                         }
 
-                        // Only successful effects are recorded, so a trigger that failed is tried
-                        // again on later updates within the same interval.
+                        // Only successful effects start the wait, so a trigger that failed is tried
+                        // again on every later update until it works.
                         if (effectWorked)
                         {
                             // 已经接受此种效果
                             role.receivedSkillSeqList.Add(skillTrigger.skillSeq);
+                            StartSkillTriggerWait(role, i);
+                            // The seq is used up now; the next application needs its own.
+                            RenewSkillSeq(i);
                         }
                     }
                 }
